A client that wants several repository changes to succeed or fail together must pair the begin, commit and rollback calls by hand. If one step throws and the rollback is forgotten, the transaction stays open in the state held for that client. Offer client code a ready-made way to run work inside a transaction: commit on success, roll back on failure, and still surface the error that caused the failure. The service contract must not change.

The contract offers three separate transaction operations. BeginTransaction returns an ObjectId, but CommitTransaction and RollbackTransaction take no arguments, so the transaction they end is whatever the service holds for the caller. Nothing ties the three together. A client that begins a transaction and then hits an exception has to remember the rollback itself, and a forgotten one is costly because later calls from the same client probably run against that leftover state.

I want the pairing written once, next to the contract. A new operation is the wrong shape: it would alter the service contract, it could not carry a delegate over the wire, and RepositoryAccess, which implements IRepositoryAccess, would stop compiling until it gained a matching member. IRepositoryAccessFactory is a poor home for similar reasons, since its implementers would break and its job is only to open connections. An extension method on IRepositoryAccess avoids all of this. It uses only the three existing operations, and clients that pair them by hand keep working. It passes the ObjectId from BeginTransaction to the work, so that value is not lost.

The order of calls matters. BeginTransaction belongs outside the try block, because if it fails there is nothing to roll back. The commit belongs inside it, so a failed commit also leads to a rollback attempt. That attempt may itself fail, for example because the failure has already broken the channel, and then the rollback error would hide the real one. I therefore ignore CommunicationException and TimeoutException from the rollback only, and rethrow the first exception with a bare throw. Any other exception type from the rollback still escapes and replaces the first. I accept that, since it points to a defect and not to a lost connection. The cost of ignoring those two types is that the caller is not told when the rollback did not get through, so the comment on the method says so.

Take work that calls Insert and then Checkin, where Checkin throws a FaultException. With bare calls and no try block, BeginTransaction and Insert have run, the exception leaves the client code, and neither CommitTransaction nor RollbackTransaction is called. With the helper, RollbackTransaction is called once, CommitTransaction is never called, and the same FaultException reaches the caller. If the channel is faulted by then, the rollback throws a CommunicationException, which is dropped, and the caller still sees the first error. When both steps succeed, CommitTransaction is called once and there is no rollback.

Tests with a fake IRepositoryAccess should pin the call order on success, a single rollback when the work throws, a rollback attempt after a failed commit, no rollback when BeginTransaction throws, and the first exception surviving a rollback that throws CommunicationException or TimeoutException. The helper cannot supply per-client state that a binding does not keep, so it depends on the same session behaviour as the bare calls.

@@ -1,6 +1,7 @@
 /*
  * Declares the WCF service contract through which clients work with a repository of typed objects,
- * plus a small disposable factory interface for opening a connection to it. IRepositoryAccess adds
+ * plus a small disposable factory interface for opening a connection to it and a client-side helper
+ * for running work inside a repository transaction. IRepositoryAccess adds
  * its own operations to those inherited from IRepositoryAdmin and IApplicationStateFullContract,
  * covering connection, authentication, selection and editing, check-in and check-out,
  * authorization, history, effective settings, booking, auditing, replication, transactions and
@@ -501,7 +502,8 @@
 		/// <summary>
 		/// Returns an ObjectId for the transaction, but CommitTransaction and RollbackTransaction
 		/// take no arguments, so the transaction they end is identified by state held for the
-		/// caller.
+		/// caller. Clients can use RepositoryAccessTransactionExtensions.ExecuteInTransaction to
+		/// have the three calls paired for them.
 		/// </summary>
 		[OperationContract]
 		ObjectId BeginTransaction(ObjectDescriptorPacket[] objectTypes);
@@ -536,4 +538,42 @@
     {
         RepositoryConnectionResult ConnectRepository(RepositoryConnectionDescriptor descriptor);
     }
+
+    /// <summary>
+    /// Client-side helper built on the transaction operations of IRepositoryAccess; it is not part
+    /// of the service contract.
+    /// </summary>
+    public static class RepositoryAccessTransactionExtensions
+    {
+        /// <summary>
+        /// Begins a transaction, passes its id to the work and commits. If the work or the commit
+        /// throws, the transaction is rolled back and that exception is rethrown. A rollback that
+        /// cannot reach the service or is rejected by it is not reported separately.
+        /// </summary>
+        public static void ExecuteInTransaction(this IRepositoryAccess repository, ObjectDescriptorPacket[] objectTypes, Action<ObjectId> work)
+        {
+            ObjectId transactionId = repository.BeginTransaction(objectTypes);
+            try
+            {
+                work(transactionId);
+                repository.CommitTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    repository.RollbackTransaction();
+                }
+                catch (CommunicationException)
+                {
+                    // The first exception is the one the caller needs to see.
+                }
+                catch (TimeoutException)
+                {
+                    // Same as above.
+                }
+                throw;
+            }
+        }
+    }
 }
